The cache tests check which hosts a site gets on a first refresh, but no test checks that a later refresh moves a site's hosts when a machine's VM ends up in a different pool. The existing second-refresh test keeps the hosts unchanged on purpose. Please cover that case, including which change the site reports. Also check that a failed refresh leaves a site's hosts as they were.

The second-refresh test builds one pool and puts both machines on vm-b. Its comment states that HostUuids and MachineCatalogId are unchanged and so raise nothing. That pins the quiet path only. Nothing exercises the path where a refresh has to recompute a site's hosts and report the change. If the cache kept the hosts it worked out on the first refresh, every current test would still pass. FailedRequestLeavesTheCacheAsItWas likewise checks machines, sessions and the site id after the failed Refresh, but not the site's hosts. Those are the derived data most likely to be cleared part-way through.

I'll add a test with two connected pools, each with a coordinator. The first holds host-a, which runs vm-a, and host-a2, which runs nothing. The second holds host-b, which runs vm-b. site-1 has one machine, m-1, on vm-a. After the first refresh, Sorted(HostUuids) is host-a, host-a2, matching what the disconnected-pools test shows for a pool of that shape. I then replace the service's machine with Machine("m-1", 1, "vm-b") and refresh again. Now the site should list only host-b, and the cached machine should report VmUuid "vm-b".

To move the machine I replace the service object rather than mutate it. The file only ever changes a machine in place through DeliveryGroup.Id, and I don't want to guess at another member of the service model. Building the machine again through the existing Machine helper with the same id and uid stays within what the file already does.

For events, the second-refresh test subscribes to cache.Sites[0].PropertyChanged before a refresh and sees site.SessionIds. So the site object survives a refresh, and its property names come through as they stand. In the new case only the hosts differ: sessions stay empty and the id is unchanged. The recorded names should therefore be exactly HostUuids, raised once. That matches the "each change is reported once" comment in the other test. I don't assert on the Sites collection event. The existing test shows that it fires even when the site is the same, and that is not what this case is about.

In the failed-request test, the pool has host-c running vm-c, and m-1 runs on vm-c. After the first refresh, site-1's hosts are therefore exactly host-c. After the refresh throws ApiException, I'll assert the site still lists host-c alongside the existing checks. No existing assertion changes or loosens. Both additions only pin behaviour the first-refresh tests already imply for a single refresh, and they extend it across refreshes.

@@ -101,6 +101,30 @@
         }
 
         [Fact]
+        public void SecondRefreshMovesSiteHostsWhenAMachineChangesPool()
+        {
+            Pool(true, new[] { Host("host-a", true, Vm("vm-a")), Host("host-a2", false) }, Vm("vm-a"));
+            Pool(true, new[] { Host("host-b", true, Vm("vm-b")) }, Vm("vm-b"));
+            var site = Site("site-1");
+            site.Machines.Add(Machine("m-1", 1, "vm-a"));
+            var connection = Refreshed();
+            var cache = connection.Cache;
+            Assert.Equal(new[] { "host-a", "host-a2" }, Sorted(cache.Sites[0].HostUuids));
+            var events = new List<string>();
+            cache.Sites[0].PropertyChanged += (s, e) => events.Add(e.PropertyName);
+
+            // m-1 is now backed by vm-b, which belongs to the other pool.
+            site.Machines[0] = Machine("m-1", 1, "vm-b");
+            connection.Refresh();
+
+            // The hosts of the first pool are dropped, not merged with the new ones.
+            Assert.Equal(new[] { "host-b" }, Sorted(cache.Sites[0].HostUuids));
+            Assert.Equal("vm-b", cache.Machines.Single().VmUuid);
+            // Only the hosts changed, and the site reports them once.
+            Assert.Equal(new[] { "HostUuids" }, events);
+        }
+
+        [Fact]
         public void FailedRequestLeavesTheCacheAsItWas()
         {
             Pool(true, new[] { Host("host-c", true, Vm("vm-c")) }, Vm("vm-c"));
@@ -124,6 +148,8 @@
             Assert.Equal(machines, cache.Machines);
             Assert.Equal(sessions, cache.Sessions);
             Assert.Equal("site-1", cache.Sites.Single().Id);
+            // The site's hosts, worked out by the first refresh, are kept too.
+            Assert.Equal(new[] { "host-c" }, Sorted(cache.Sites.Single().HostUuids));
             // Neither collection raised an event.
             Assert.Equal(0, raised);
         }
